In `GraduateChallenge`, the handler for a graduate-count change buries the major-difficulty rule deep inside its counting loop. The same increment is written out once for every comparison kind, and each of the two counting modes reports its own total. It is hard to see at a glance what makes a graduate count, and easy to get one comparison wrong when touching it. Make the rule readable on its own, say the increment once, and report the total in a single place. Challenge progress must stay exactly as it is for every configuration, including comparison values the code does not recognise.

The handler does two jobs at once. It tallies graduates, and it decides whether a graduate's target major satisfies the configured comparison. The second job is a `switch` on `levelConfig.Comparision` that sits inside the loop over graduates, and each of its six cases repeats the same shape: an `if` on `student.TargetMajor.difficulty` against `levelConfig.MajorLevel`, then `value++`, then `break`. Only the operator differs, so twenty-four lines carry six operators' worth of information.

The cause is that the cases act on the running total instead of answering a question. What the loop needs from the `switch` is a yes or no. Once it gives that, the increment belongs to the loop and appears once, and each case shrinks to a label and a return. A private method on `Info` taking the `Student` fits, because `levelConfig` is already reachable there and nothing else has to be passed in.

The second repetition is smaller. The filtered branch ends with `AddValue(value)` and the other with `AddValue(examResult.GraduateStudents.Count)`. Both branches exist only to work out a number, so I declare `value` ahead of the `if`, let each branch set it, and call `AddValue` once at the end. The early return for a missing exam result stays ahead of all this, so that event still reports nothing.

Reading the difficulty into a local before the `switch` is tempting, since it would shorten the cases further. I decide against it because of a corner the present code has. With a comparison value that matches no case, the `switch` falls through without touching `student` at all. An early read would dereference `student` and its `TargetMajor` even then, and could throw where today nothing happens. Keeping the read inside each case avoids that, at the price of a repeated expression that is at least easy to scan down.

I also consider moving the entire filtered count into a method of its own. That would need a parameter for the exam result, and the handler only ever holds it through `var`, so I would be settling on a type name that still has to be checked. It would also drag the pooled dictionary along, which is not where the awkwardness lies. Pulling out just the comparison gets most of the gain with far less movement. A table of delegates keyed by comparison would be heavier than six short returns, and a switch expression would lean on a newer language version than I can be sure the project uses.

Take `GreaterOrEqual` with a `MajorLevel` of 3 and three passed graduates whose target difficulties are 3, 5 and 2. Under the present lines the `GreaterOrEqual` case increments for 3 and for 5, skips 2, and `AddValue` receives 2. Under the new lines the method returns true, true and false, the loop increments twice, and `AddValue` again receives 2. With `Less` and the same graduates, only the difficulty of 2 qualifies, and both forms report 1.

With `CompletedMajor` off and four entries in `GraduateStudents`, the present `else` branch passes 4 straight to `AddValue`. Afterwards that branch assigns 4 to `value`, and the shared call passes the same 4. When the filter is on and nobody matches, the present code still calls `AddValue` with 0, and the single call at the end keeps doing so. I deliberately add no shortcut for zero, since whether `AddValue` does anything observable with it would have to be checked first.

Two edge cases need care. An unlisted comparison value counts nothing today because no case matches; the method needs a return for that path, which the compiler demands anyway, and an explicit `default` returning false states the rule openly. A character whose `Job` is not a `Student` gives a null from the `as` cast, and a listed comparison then throws on `student.TargetMajor`. The cast simply moves into the argument, so the failure is the same. Guarding against it would be a change in behaviour and a separate decision.

The comments have to follow the code. The worked example about level 3 and the remark on unlisted values describe the comparison, so they move above the method, reworded from counting to matching. The remark that every student counts without the major filter stays in the `else` branch, where it is still true. The header summary speaks of matching passed graduates, so I point it at the method that now defines a match. The handler keeps its name and signature, and since the new method is private, nothing outside `Info` can notice it.

A test should pin each of the six comparisons with difficulties below, at and above `MajorLevel`, because a swapped operator is the one slip this kind of rewrite invites. Beyond that, I would want one case with an unlisted comparison value expecting 0, one where the filter is off expecting the full graduate count, and a check that a single event leads to exactly one `AddValue` call in either mode.

@@ -3,7 +3,7 @@
  * passes a configured comparison. The nested Info listens to the examination module's
  * graduate-count event between OnSetup and OnShutdown. On each event it reads the school exam
  * result and passes to AddValue either the whole graduate count or the number of matching passed
- * graduates.
+ * graduates, where MatchesMajorLevel defines a match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,38 @@
                 currentValue = 0;
             }
 
+            // Example: with GreaterOrEqual and MajorLevel 3, students targeting difficulty 3 or 5
+            // match and one targeting 2 does not. A comparison value not listed here matches nothing.
+            private bool MatchesMajorLevel(Student student)
+            {
+                switch (levelConfig.Comparision)
+                {
+                    case Comparision.Equal:
+                        return student.TargetMajor.difficulty == levelConfig.MajorLevel;
+                    case Comparision.NotEqual:
+                        return student.TargetMajor.difficulty != levelConfig.MajorLevel;
+                    case Comparision.Greater:
+                        return student.TargetMajor.difficulty > levelConfig.MajorLevel;
+                    case Comparision.GreaterOrEqual:
+                        return student.TargetMajor.difficulty >= levelConfig.MajorLevel;
+                    case Comparision.Less:
+                        return student.TargetMajor.difficulty < levelConfig.MajorLevel;
+                    case Comparision.LessOrEqual:
+                        return student.TargetMajor.difficulty <= levelConfig.MajorLevel;
+                    default:
+                        return false;
+                }
+            }
+
             private void OnGraduateCountChanged()
             {
                 var examResult = Module<ExaminationModule>.Instance.SchoolExamResult;
                 // Without an exam result there is nothing to count for this event.
                 if (examResult == null)
                     return;
+                var value = 0;
                 if (levelConfig.CompletedMajor)
                 {
-                    var value = 0;
                     // The pooled dictionary maps each character to its passed result, so each
                     // graduate needs one lookup. A later entry for the same character overwrites
                     // an earlier one, and the scope returns the dictionary to the pool.
@@ -68,47 +91,18 @@
                                 continue;
                             if (!item.IsPass)
                                 continue;
-                            var student = studentCharacter.Job as Student;
-                            // Example: with GreaterOrEqual and MajorLevel 3, graduates targeting
-                            // difficulty 3 or 5 count and one targeting 2 does not. A comparison
-                            // value not listed here counts nothing.
-                            switch (levelConfig.Comparision)
-                            {
-                                case Comparision.Equal:
-                                    if (student.TargetMajor.difficulty == levelConfig.MajorLevel)
-                                        value++;
-                                    break;
-                                case Comparision.NotEqual:
-                                    if (student.TargetMajor.difficulty != levelConfig.MajorLevel)
-                                        value++;
-                                    break;
-                                case Comparision.Greater:
-                                    if (student.TargetMajor.difficulty > levelConfig.MajorLevel)
-                                        value++;
-                                    break;
-                                case Comparision.GreaterOrEqual:
-                                    if (student.TargetMajor.difficulty >= levelConfig.MajorLevel)
-                                        value++;
-                                    break;
-                                case Comparision.Less:
-                                    if (student.TargetMajor.difficulty < levelConfig.MajorLevel)
-                                        value++;
-                                    break;
-                                case Comparision.LessOrEqual:
-                                    if (student.TargetMajor.difficulty <= levelConfig.MajorLevel)
-                                        value++;
-                                    break;
-                            }
+                            if (MatchesMajorLevel(studentCharacter.Job as Student))
+                                value++;
                         }
                     }
-
-                    AddValue(value);
                 }
                 else
                 {
                     // Without the major filter, every student in GraduateStudents counts.
-                    AddValue(examResult.GraduateStudents.Count);
+                    value = examResult.GraduateStudents.Count;
                 }
+
+                AddValue(value);
             }
 
             protected override void OnShutdown()
